Evaluating a transform stack does more work than it needs to, and it is likely to run for every frame of an animation. The total spends a matrix product on a freshly constructed transformation even when several items follow, finding the animation length asks the longest items for their length twice, and optimizing a stack that mixes animated and fixed items shifts the tail of the list again for every pair it folds. Please cut this overhead. Totals, multiplication order, the folded list and the result for empty or one-item stacks must stay as they are.

There are three separate costs here, all in walking the same list. GetTotalTransformation(double time) begins with a new Transformation and multiplies every item onto it, so n items cost n products. The first of those only multiplies a fresh object by the first item. Since this method takes a time, I expect it to be called once per frame and per stack, which makes it the part that matters most. GetAnimationLength and Optimize are probably called less often, but both do avoidable work.

For the total, I can let the first item start the chain and begin multiplying at the second. With items A, B and C the present lines compute fresh·A, then ·B, then ·C, which is three products. Starting from A gives A·B and then ·C, which is two. A two-item stack drops from two products to one. The items are still asked for their transformation from first to last with the same time, and the grouping from the left is unchanged.

This relies on two things. The first is that a freshly constructed Transformation is the identity, which is almost certainly so, because the empty stack returns it as its total. Multiplying by the identity leaves finite values as they are, apart from possibly turning a negative zero into a positive one, and those compare equal. The second is that Multiply does not alter the object it is called on, as that object may now belong to an item. SceneGraphNode already calls titem.GetTransformation(time).Multiply(trans) on items directly, so the program depends on that today.

The one-item stack needs care. If I simply returned the first item's transformation, the caller could receive the very object stored in the stack, because a Transformation is itself a TransformItem and probably returns itself. A caller that then modifies its total would silently modify the stack. So for exactly one item I keep the product with a fresh Transformation, and for none I return a fresh one, as now. The saving therefore starts at two items.

Optimize walks backwards and calls RemoveAt(i) after each fold. When everything is fixed, that removes the last element and costs nothing extra. Once animated items sit further back, each removal shifts all the survivors behind it. Take the pattern fixed, fixed, animated repeated 100 times, so 300 items: there are 100 folds, and the removals shift 1, 3, 5 and so on up to 199 entries, 10,000 in all. The loop also asks an animated item between two fixed ones twice whether it is animated, once as the left neighbour and once as the right.

Instead I keep the backward walk but pack the survivors against the end of the list, then drop the unused front with a single RemoveRange. In that 300-item case the survivors number 200, so the walk writes 199 of them into place, stores 100 products, and the final removal shifts 200 entries. The write position is always at least one beyond the item being read, so moving it down by one never overwrites an unread item. For [A, B, anim, C, D] the last slot becomes C·D, the animation goes in front of it, B goes in front of that and turns into A·B, and removing two leading slots leaves [A·B, anim, C·D], exactly as today.

A forward pass would look more natural and could truncate at the end, but it would fold a run of three as (A·B)·C, where the present loop produces A·(B·C). Those can differ in the last bits of a double, so I stay with the backward direction. I also considered remembering the computed total between calls, but the pushed items can probably be changed after they are pushed, and a stored total would then be stale. Carrying the animation flag along means a product is taken as fixed without being asked, which matches what a Transformation should report. One small difference remains: if an item threw halfway through, the list would be left partly packed, whereas now it stays consistent. None of the calls involved should throw for valid items, so I accept that.

For GetAnimationLength, the present condition calls GetLength once to compare and again to store. With lengths 2, 5 and 3 that is five calls; holding the value in a local makes it three, and the answer is 5 either way. How expensive GetLength is on an animation still has to be checked, but asking once is never worse.

A test should use transformations that do not commute, such as a rotation and a translation, and compare totals for stacks of zero, one, two and several items at more than one time. It should check that a one-item total is a different object from the pushed transformation. For Optimize it should cover an empty list, a single item, all fixed, all animated and the mixed example above, comparing totals before and after. An item that counts its GetLength calls can confirm that each is asked once.

@@ -1,7 +1,7 @@
 /*
  * Defines items that yield a transformation for a given time, plus a list of such items whose
  * transformations are multiplied in order into one total. Optimize shrinks the list by folding
- * each run of adjacent non-animated items into a single product.
+ * each run of adjacent non-animated items into a single product, in one pass over the list.
  */
 using System.Collections.Generic;
 
@@ -37,17 +37,30 @@
 
         public void Optimize()
         {
-            for (int i = transformStack.Count - 1; i > 0; i--)
+            if (transformStack.Count < 2) return;
+
+            // Walks backwards and packs the remaining items against the end of the list, then drops
+            // the unused front in one go: [A, B, anim, C, D] becomes [A·B, anim, C·D]. The slot
+            // written to is never in front of the item being read, so nothing unread is lost.
+            int kept = transformStack.Count - 1;
+            bool keptIsAnimation = transformStack[kept].IsAnimation();
+            for (int i = kept - 1; i >= 0; i--)
             {
-                if (!transformStack[i].IsAnimation() && !transformStack[i - 1].IsAnimation())
+                TransformItem item = transformStack[i];
+                bool itemIsAnimation = item.IsAnimation();
+                if (!itemIsAnimation && !keptIsAnimation)
                 {
-                    // Walks backwards so removals do not shift items still to be visited: [A, B,
-                    // anim, C, D] becomes [A·B, anim, C·D]. The product is cast back to
-                    // TransformItem.
-                    transformStack[i - 1] = (TransformItem)transformStack[i - 1].GetTransformation().Multiply(transformStack[i].GetTransformation());
-                    transformStack.RemoveAt(i);
+                    // The product is cast back to TransformItem.
+                    transformStack[kept] = (TransformItem)item.GetTransformation().Multiply(transformStack[kept].GetTransformation());
                 }
+                else
+                {
+                    kept--;
+                    transformStack[kept] = item;
+                }
+                keptIsAnimation = itemIsAnimation;
             }
+            transformStack.RemoveRange(0, kept);
         }
 
         public Transformation GetTotalTransformation()
@@ -57,10 +70,17 @@
 
         public Transformation GetTotalTransformation(double time)
         {
-            // Multiplies from the first pushed item to the last; an empty stack gives a freshly
+            // Multiplies from the first item to the last; an empty stack gives a freshly
             // constructed Transformation.
-            Transformation t = new Transformation();
-            for(int i=0; i < transformStack.Count;i++)
+            int count = transformStack.Count;
+            if (count == 0) return new Transformation();
+
+            Transformation t = transformStack[0].GetTransformation(time);
+            // A single item still goes through a product, so that the caller does not get hold of
+            // the transformation stored in the stack.
+            if (count == 1) return new Transformation().Multiply(t);
+
+            for (int i = 1; i < count; i++)
                 t = t.Multiply(transformStack[i].GetTransformation(time));
             return t;
         }
@@ -70,7 +90,8 @@
             double maxLength=0;
             foreach (TransformItem item in transformStack)
             {
-                if (item.GetLength() > maxLength) maxLength = item.GetLength();
+                double length = item.GetLength();
+                if (length > maxLength) maxLength = length;
             }
             return maxLength;
         }
